The final inspection model accepts a checklist in any state and says nothing about it. A question with no inspection status, a solution with no description, an option that is ticked but has no text, or an empty entry in a list all pass silently, and so does an inspection with no procedures at all. Code that receives the model should be able to ask it what is wrong and get one readable Portuguese message per problem, naming the list, the position and the record. Merely filling or reading the model must behave as it does now.

The model is a plain container for a filled final inspection. Its lists and the fields of their records are automatic properties, so anything assigned is kept and nothing is judged. That is reasonable for transport, but it means a half-filled checklist looks exactly like a complete one. Whoever consumes it either writes their own checks or finds out later, probably through a generic failure that does not say which question was at fault.

The cause is that the knowledge of what counts as filled in has no home. Check is documented as the status of the inspection, so a question where it is blank has not been answered. A solution is only a description next to an identifier, so without the description it tells the reader nothing. An option with Marcacao set but no Descricao records a choice that nobody can interpret later.

I want each record type to state its own problem and the outer model to gather the answers. A record knows its ID and fields, and the outer model knows which list the record sits in and where. Combining the two gives a message a person can act on. One ObterErros method on LornerenInspecaoFinalModel is then enough for callers, and the per-record ObterErro methods can stay internal.

The alternative that suggests itself is to throw from the setters. I reject it because objects like this are normally populated one property at a time, often by a serializer, so a record is legitimately incomplete halfway through. A throwing setter would also stop at the first fault, whereas someone correcting a checklist wants every gap at once. Returning a list of strings leaves it to the caller to reject, warn or carry on.

I also make this a method and not a property. A computed property could turn up in serialized output and change the payload other parts of the program exchange, while a method does not. The existing properties keep their names, types and accessors, so code that fills or reads the model sees no difference until it chooses to call ObterErros.

For an example, take a ProcedimentoList whose second entry has ID 7, Procedimento "Freio" and an empty Check. At present the model holds that entry and offers no sign that anything is missing. With the change, ObterErros returns "Procedimento na posição 2: questão 7 (Freio) sem status da inspeção". If the first entry has a non-blank Check and the other lists are null, that is the only message.

A second example concerns options. An entry in EstaticoList with ID 4, Marcacao true and a Descricao of spaces gives "Opção estática na posição 1: registro 4 marcado sem descrição" when it comes first. The same entry with Marcacao false gives nothing, because an unticked option carries no answer that could be lost. The dynamic options follow the same rule under their own label, so two records sharing an ID across the two lists cannot be confused.

The position matters as well as the ID. Nothing in these types prevents two records from having the same ID, and an ID nobody assigned is simply 0, so the ID alone may not lead to the right row. I count positions from 1 because the message is meant for people. If Procedimento is null, the parentheses come out empty, and the position and ID still identify the question.

Null needs care at two levels. A null SolucaoList, EstaticoList or DinamicoList produces no message, since an inspection may well have nothing to say there. ProcedimentoList is different: with no procedures there is no inspection to speak of, and returning an empty result would declare it fine. So null or empty there gives "Nenhum procedimento foi informado na inspeção final".

A null entry inside a list is a separate case. Calling ObterErro on it would raise a null reference exception, which is precisely the kind of unhelpful failure I am trying to avoid. The gathering helper therefore checks the entry first and reports it as "registro vazio" with its position, then moves on to the rest. The helper is generic and takes a delegate, which is why the file needs the System namespace for Func; the four record types share no base class, and I see no need to introduce one.

I deliberately leave some things unchecked. Check is a string and nothing here says which values are valid, so I only test that it is not blank and do not guess a set of codes. Observacao reads as an optional remark, so a missing one is no fault. I also do not report a blank Procedimento by itself, because a client could plausibly send back only the ID and the status, and that answer is still usable.

Tests should pin down the exact text for each kind of problem, the order of the messages (procedures, solutions, static options, then dynamic options) and the one-based position. They should also cover a fully filled model returning an empty list and never null, a whitespace-only status counting as missing, an unticked option without text being accepted, and a null entry being reported while later entries are still examined. Whether a particular caller should block on these messages still has to be decided where the inspection is received.

@@ -1,5 +1,6 @@
 namespace MelveLin.DTO.Models.Fabrica.Lorneren
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -26,6 +27,39 @@
         ///     Lista das opções dinamicas dadas por parametrizações
         /// </summary>
         public List<LornerenInspecaoFinalDinamicoModel> DinamicoList { get; set; }
+
+        /// <summary>
+        ///     Verifica o preenchimento e retorna uma mensagem por problema (lista vazia se não houver)
+        /// </summary>
+        public List<string> ObterErros()
+        {
+            var erros = new List<string>();
+            if (ProcedimentoList == null || ProcedimentoList.Count == 0)
+            {
+                erros.Add("Nenhum procedimento foi informado na inspeção final");
+            }
+
+            AdicionarErros(erros, "Procedimento", ProcedimentoList, x => x.ObterErro());
+            AdicionarErros(erros, "Solução", SolucaoList, x => x.ObterErro());
+            AdicionarErros(erros, "Opção estática", EstaticoList, x => x.ObterErro());
+            AdicionarErros(erros, "Opção dinâmica", DinamicoList, x => x.ObterErro());
+            return erros;
+        }
+
+        /// <summary>
+        ///     Acrescenta os erros de uma das listas, indicando a posição (a partir de 1) do registro
+        /// </summary>
+        private static void AdicionarErros<T>(List<string> erros, string lista, List<T> itens, Func<T, string> obterErro)
+        {
+            for (var i = 0; itens != null && i < itens.Count; i++)
+            {
+                var erro = itens[i] == null ? "registro vazio" : obterErro(itens[i]);
+                if (erro != null)
+                {
+                    erros.Add(string.Format("{0} na posição {1}: {2}", lista, i + 1, erro));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +86,16 @@
         ///     Status da inspeção
         /// </summary>
         public string Check { get; set; }
+
+        /// <summary>
+        ///     Mensagem de erro da questão, ou nulo quando o status foi informado
+        /// </summary>
+        internal string ObterErro()
+        {
+            return string.IsNullOrWhiteSpace(Check)
+                ? string.Format("questão {0} ({1}) sem status da inspeção", ID, Procedimento)
+                : null;
+        }
     }
 
     /// <summary>
@@ -68,6 +112,16 @@
         ///     Descrição da solução
         /// </summary>
         public string Descricao { get; set; }
+
+        /// <summary>
+        ///     Mensagem de erro da solução, ou nulo quando a descrição foi informada
+        /// </summary>
+        internal string ObterErro()
+        {
+            return string.IsNullOrWhiteSpace(Descricao)
+                ? string.Format("registro {0} sem descrição", ID)
+                : null;
+        }
     }
 
     /// <summary>
@@ -89,6 +143,16 @@
         ///     Controle de marcação
         /// </summary>
         public bool Marcacao { get; set; }
+
+        /// <summary>
+        ///     Mensagem de erro da opção, ou nulo quando não está marcada ou possui descrição
+        /// </summary>
+        internal string ObterErro()
+        {
+            return Marcacao && string.IsNullOrWhiteSpace(Descricao)
+                ? string.Format("registro {0} marcado sem descrição", ID)
+                : null;
+        }
     }
 
     /// <summary>
@@ -110,5 +174,15 @@
         ///     Controle de marcação
         /// </summary>
         public bool Marcacao { get; set; }
+
+        /// <summary>
+        ///     Mensagem de erro da opção, ou nulo quando não está marcada ou possui descrição
+        /// </summary>
+        internal string ObterErro()
+        {
+            return Marcacao && string.IsNullOrWhiteSpace(Descricao)
+                ? string.Format("registro {0} marcado sem descrição", ID)
+                : null;
+        }
     }
 }
